Every accessor on the walk-through macro wrapper repeats the same two lines: it casts the stored native pointer back to the walk-through type, then compares it against a cast zero pointer. The getters also use two different shapes. Two return early with their fallback at the end. Three set a local to the fallback, may overwrite it, and return the local. This makes each new accessor a copy-and-adapt job and makes the fallbacks harder to spot. Consolidate the typed access in one place and give all getters a single shape. Nothing any caller sees may change.

Today every public accessor after the constructor opens an `unsafe` block, declares `pMacro` as `(TeamWork.CWalkThroughMacro*)m_pMacro`, and tests it against `((TeamWork.CWalkThroughMacro*)0)`. Only then does it forward to a `Module1` function. That pair of lines appears eight times, in `SetWalkThroughModel`, `GetWalkThrough`, `SetDefaultModelDirection`, `GetDefaultModelDirection`, `SetCameraFov`, `GetCameraFov`, `GetCameraState` and `GetIsSetParam`. Only the `Module1` call differs between them. The cast is the one piece of knowledge these methods share: `m_pMacro` is typed as the base macro, and this wrapper knows the object underneath is the walk-through type. It belongs in one place.

I want a private, read-only `unsafe` property, `WalkThroughMacro`, that returns `(TeamWork.CWalkThroughMacro*)m_pMacro`. Each accessor then reads `TeamWork.CWalkThroughMacro* pMacro = WalkThroughMacro;`. I go through a local rather than reading the property twice because the native call needs the pointer anyway. It also keeps each method to one read of `m_pMacro`, which matches what happens now. For the test I use `pMacro != null`. C# allows comparing a pointer with `null`, and it means exactly what the current comparison against a zero pointer cast to the same type means. The constructor still builds its zero pointer with the explicit cast, and I leave it alone. It is not one of the repeated accessors, and its allocation logic is a separate concern.

I also considered going further. A helper could take a delegate and run it only when the pointer is non-zero. That does not fit here: pointer types cannot be used as generic type arguments, so a `Func` over `TeamWork.CWalkThroughMacro*` is not available. A hand-rolled delegate type per signature would add more code than it saves. Another option is a `bool` "has native object" property. That would still leave every method repeating the cast to get the typed pointer it passes on. The typed property removes both halves of the duplication and keeps each method readable on its own.

The second awkwardness is the getters. `GetWalkThrough` and `GetIsSetParam` already return the native value from inside the `if` and fall through to `return false`. `GetDefaultModelDirection` and `GetCameraFov` instead start with `int style = 2;` and `int fov = 2;`, and `GetCameraState` starts with `string state = "";`. Each may overwrite its local inside the `if` and then returns it. The results are the same, but the fallback hides at the top of the method, away from the return it feeds. I want all five getters to return directly from inside the guarded block and end with the fallback as a literal. The fallbacks stay exactly as they are today: `false` for the two flags, `2` for the step, `2` for the field of view, and `""` for the camera state. I keep the existing "Default returned when there is no native object." comment, now directly above the `return 2;` it describes.

The setters are the simple case. `SetWalkThroughModel`, `SetDefaultModelDirection` and `SetCameraFov` keep their bodies and do nothing when there is no native object. Only their first two lines take the new form. In `SetCameraFov` I keep the comment about storing the float through the speed setter, because it is still true.

`GetCameraFov` needs care. Its comment explains that the `(int)` cast truncates toward zero, and that stays with the expression, now inside the `return`. Take a macro whose speed was set to 2.7. Today `fov` starts at 2, is overwritten with `(int)2.7`, which is 2, and 2 is returned. With the new shape, `return (int)Module1.GetWalkThroughSpeed(pMacro);` gives 2 directly. For -0.5, both versions return 0. When the allocation in the constructor failed and `m_pMacro` is zero, the old code returns the untouched local 2 and the new code reaches `return 2;`. The two fallbacks coincide by value, so no caller can tell the difference.

`GetCameraState` is the one accessor with callers outside this class. One frame creates a fresh walk macro and reads its camera state. The factory creates one for `TeamWork.MacroType.WalkThrough`, and a test asserts that a received walk macro reports `"{ PosX: 1 }"`. In every one of these cases the native object exists. The value comes from `CLIHelper.wstring2RefString(Module1.GetWalkThroughCameraState(pMacro))`, now returned directly instead of through `state`, so those results are unchanged. With no native object the method still returns an empty string.

`GetIsSetParam` has a stray blank line before its closing brace. With the return moved out of the `unsafe` block, the method takes the same layout as `GetWalkThrough`, so that line goes too. The `return false` moves from inside the `unsafe` block to just after it. A plain `return` of a constant needs no unsafe context, and the flow is identical: the native branch returns first, and the fallback follows.

Nothing else in the class needs to change. `Create` still builds a new instance. The disposal path still forwards the disposing flag to the base class. The doc comments on `SetDefaultModelDirection` and `GetCameraState` still describe accurately what those methods do. The new property is private, so no public name or signature changes. Existing callers, including the factory's parameterless construction, compile as they do now.

A test should pin the round-trips that now run through the shared property. Setting walk mode to true should read back true. Setting the step to 3 should read back 3. Setting the field of view to 2.7 should read back 2, which keeps the truncation visible. The existing camera-state assertion guards the string path. The zero-pointer fallbacks are hard to reach from a test without forcing the allocation to fail. For them I rely on the literals standing next to each return, where they are now easier to check by eye than they were before.

@@ -39,6 +39,14 @@
             }
         }
         /// <summary>
+        /// The native object as the walk-through type, or a zero pointer when construction
+        /// produced none.
+        /// </summary>
+        private unsafe TeamWork.CWalkThroughMacro* WalkThroughMacro
+        {
+            get { return (TeamWork.CWalkThroughMacro*)m_pMacro; }
+        }
+        /// <summary>
         /// Does nothing; Dispose(true) calls it before handing over to the base class.
         /// </summary>
         private void Dispose()
@@ -55,8 +63,8 @@
         {
             unsafe
             {
-                TeamWork.CWalkThroughMacro* pMacro = (TeamWork.CWalkThroughMacro*)m_pMacro;
-                if (pMacro != ((TeamWork.CWalkThroughMacro*)0))
+                TeamWork.CWalkThroughMacro* pMacro = WalkThroughMacro;
+                if (pMacro != null)
                 {
                     Module1.SetWalkThroughEnabled(pMacro, isWalkModel);
                 }
@@ -66,13 +74,13 @@
         {
             unsafe
             {
-                TeamWork.CWalkThroughMacro* pMacro = (TeamWork.CWalkThroughMacro*)m_pMacro;
-                if (pMacro != ((TeamWork.CWalkThroughMacro*)0))
+                TeamWork.CWalkThroughMacro* pMacro = WalkThroughMacro;
+                if (pMacro != null)
                 {
                     return Module1.IsWalkThroughEnabled(pMacro);
                 }
-                return false;
             }
+            return false;
         }
         /// <summary>
         /// Stores style as the native step value, with no range check.
@@ -81,8 +89,8 @@
         {
             unsafe
             {
-                TeamWork.CWalkThroughMacro* pMacro = (TeamWork.CWalkThroughMacro*)m_pMacro;
-                if (pMacro != ((TeamWork.CWalkThroughMacro*)0))
+                TeamWork.CWalkThroughMacro* pMacro = WalkThroughMacro;
+                if (pMacro != null)
                 {
                     Module1.SetWalkThroughStep(pMacro, style);
                 }
@@ -90,24 +98,23 @@
         }
         public int GetDefaultModelDirection()
         {
-            // Default returned when there is no native object.
-            int style = 2;
             unsafe
             {
-                TeamWork.CWalkThroughMacro* pMacro = (TeamWork.CWalkThroughMacro*)m_pMacro;
-                if (pMacro != ((TeamWork.CWalkThroughMacro*)0))
+                TeamWork.CWalkThroughMacro* pMacro = WalkThroughMacro;
+                if (pMacro != null)
                 {
-                    style = Module1.GetWalkThroughStep(pMacro);
+                    return Module1.GetWalkThroughStep(pMacro);
                 }
             }
-            return style;
+            // Default returned when there is no native object.
+            return 2;
         }
         public void SetCameraFov(float fov)
         {
             unsafe
             {
-                TeamWork.CWalkThroughMacro* pMacro = (TeamWork.CWalkThroughMacro*)m_pMacro;
-                if (pMacro != ((TeamWork.CWalkThroughMacro*)0))
+                TeamWork.CWalkThroughMacro* pMacro = WalkThroughMacro;
+                if (pMacro != null)
                 {
                     // The float is stored through the speed setter and read back by GetCameraFov.
                     Module1.SetWalkThroughSpeed(pMacro, fov);
@@ -116,18 +123,17 @@
         }
         public int GetCameraFov()
         {
-            // Default returned when there is no native object.
-            int fov = 2;
             unsafe
             {
-                TeamWork.CWalkThroughMacro* pMacro = (TeamWork.CWalkThroughMacro*)m_pMacro;
-                if (pMacro != ((TeamWork.CWalkThroughMacro*)0))
+                TeamWork.CWalkThroughMacro* pMacro = WalkThroughMacro;
+                if (pMacro != null)
                 {
                     // The cast truncates toward zero: a stored 2.7 reads back as 2, and -0.5 as 0.
-                    fov = (int)Module1.GetWalkThroughSpeed(pMacro);
+                    return (int)Module1.GetWalkThroughSpeed(pMacro);
                 }
             }
-            return fov;
+            // Default returned when there is no native object.
+            return 2;
         }
         /// <summary>
         /// The camera text ("Camera") of the parameters set with SetParameters; empty when there
@@ -135,31 +141,29 @@
         /// </summary>
         public string GetCameraState()
         {
-            string state = "";
             unsafe
             {
-                TeamWork.CWalkThroughMacro* pMacro = (TeamWork.CWalkThroughMacro*)m_pMacro;
-                if (pMacro != ((TeamWork.CWalkThroughMacro*)0))
+                TeamWork.CWalkThroughMacro* pMacro = WalkThroughMacro;
+                if (pMacro != null)
                 {
                     // The native wide string is converted to a managed string.
-                    state = CLIHelper.wstring2RefString(Module1.GetWalkThroughCameraState(pMacro));
+                    return CLIHelper.wstring2RefString(Module1.GetWalkThroughCameraState(pMacro));
                 }
             }
-            return state;
+            return "";
         }
         public bool GetIsSetParam()
         {
             unsafe
             {
-                TeamWork.CWalkThroughMacro* pMacro = (TeamWork.CWalkThroughMacro*)m_pMacro;
-                if (pMacro != ((TeamWork.CWalkThroughMacro*)0))
+                TeamWork.CWalkThroughMacro* pMacro = WalkThroughMacro;
+                if (pMacro != null)
                 {
                     // Returns the native paused flag, or false when there is no native object.
                     return Module1.IsWalkThroughPaused(pMacro);
                 }
-                return false;
             }
-
+            return false;
         }
         /// <summary>
         /// Forwards the same disposing flag to the base class; the true path first calls the empty
